The PTZ session timeouts use 0 to mean "follow another timeout", and the rules for this exist only as text in the property descriptions. Anyone who wants to show or act on the timeout that really applies has to rebuild those rules, and nothing tells them when manual and pause-patrolling timeouts are both zero, which the description forbids. Let callers read the timeout that applies for manual, pause-patrolling and reserved PTZ, and ask whether the manual and pause-patrolling pair is allowed. The configured values must read, write and store exactly as they do today.

The three properties here hold what is configured, and for each of them 0 is not a duration but a reference. The summary of ManualPTZTimeout says that 0 means the same timeout as for pause patrolling. The summary of PausePatrollingTimeout says that 0 means the same as manual PTZ, provided the manual one is not 0. The reserved timeout at 0 follows the standard ManualPTZTimeout. All of this is prose, and no member turns it into a number.

That leaves the work to whoever reads the item. A tool that prints the reserved timeout and gets 0 has to know that it must look at the manual value, and that the manual value may itself be 0 and point on to pause patrolling. The second step is easy to miss, because the reserved summary mentions only ManualPTZTimeout. This class states the rules, so it is the natural place to apply them.

Take a device with manual at 0, pause patrolling at 600 and reserved at 0. Today the properties give 0, 600 and 0, and a caller who prints them suggests that two of the sessions have no timeout. With the resolved properties the same item gives 600 for manual, 600 for pause patrolling and 600 for reserved. The reserved figure takes two steps to get there, from reserved to manual and from manual to pause patrolling.

The mirrored case is manual at 15, pause patrolling at 0 and reserved at 0. The configured values still read 15, 0 and 0, while the resolved ones are 15, 15 and 15. If reserved is set to 30 instead, its resolved value is 30 and the manual timeout plays no part in it, since a non-zero value always stands for itself.

I want the resolved values beside the configured ones, not in place of them. Making ManualPTZTimeout itself return 600 in the first example would be shorter, but it would hide the difference between "set to 600" and "follows the other one". A form that loads the value and saves it again would then write 600 where 0 was stored and silently cut the link. So the existing properties stay as they are, and the new ones are read-only with names that start with Effective.

The manual and pause rules refer to each other, so the way they are resolved matters. If each effective property fell back on the other effective property, two zeros would recurse without end. Each of these two therefore falls back on the configured value of the other, one step only. The reserved one can safely fall back on EffectiveManualPTZTimeout, because nothing refers back to reserved.

Two zeros are the combination the pause summary rules out. The comment in the PausePatrollingTimeout setter admits that the rule is not enforced, and it words it as both timeouts being non-zero, which is stricter than the summary: one zero is fine, two are not. I correct that wording, since the new check has to follow the summary. IsTimeoutCombinationValid is true when at least one of the two is not 0.

Throwing from the setter is the other obvious way to honour the rule, and I decide against it. The two values are set one at a time, so moving from manual 15 and pause 0 to manual 0 and pause 600 passes through two zeros if manual is assigned first. An exception there would reject a sequence that ends in a valid state and that works today. A property that the caller asks before saving carries the same information without making the order of assignments matter.

With two zeros the effective manual and effective pause timeouts both come out as 0. I keep that instead of inventing a default, because nothing in these summaries says what should apply in that state, and a made-up number would look like a real setting. Reserved at 30 still resolves to 30 there, as it needs no fallback. The validity property leaves reserved out for the same reason: the rule names only the other two.

Only the exact value 0 triggers a fallback, because that is the only special value the summaries define. A negative number would pass through as it is, and I leave judging it to whoever validates input. The choice itself is the same for all three, so it sits in one small private helper that takes the configured value and the fallback. The effective properties then read like the sentences that describe them.

The new members only read through the existing properties, so they should follow pending changes as soon as a setter has run, assuming the wrapper returns what was last set. They never mark the item dirty, and the setters keep storing invariant text under the same keys. DeviceDriverSettings builds this item from a server id, a child item and its wrapper, and hands it out through a property of the same name. Neither the constructors nor the type change, so that keeps compiling and behaving as before. One thing still to check is whether any code lists the public properties of such items by reflection, as it would now meet four more.

A test should pin down the table of cases: 0, 600, 0 gives 600 three times; 15, 0, 0 gives 15 three times; 15, 600, 30 gives each value back unchanged; and 0, 0, 30 gives 0, 0 and 30 with the combination reported as invalid. It should also assert that the configured properties still return their own values after the effective ones have been read, and that the combination is valid with just one of the two at 0. The summaries of the configured properties point to the new members, so that someone who meets a 0 there learns where the applied timeout is found.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// PTZ Session Timeout (used Analytics Events) Child Item
 	/// </summary>
+	/// <remarks>
+	/// ManualPTZTimeout, PausePatrollingTimeout and ReservedPTZTimeout hold the configured values, where 0 means that another timeout is followed.
+	/// The properties starting with Effective give the timeouts that apply once these references are resolved.
+	/// </remarks>
 	[ExcludeFromCodeCoverage]
 	public class PTZSessionTimeoutChildItem : IConfigurationChildItem
 	{
@@ -40,6 +44,7 @@
 		/// <summary>
 		///  Manual PTZ operations are blocked for other users during this period after the last manual PTZ activty on the camera and prioritization level of the current user.
 		///  If 0, the session timeout is same as for PausePatroling.
+		///  This is the configured value, see EffectiveManualPTZTimeout for the timeout that applies.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 		public int ManualPTZTimeout
@@ -67,7 +72,8 @@
 
 		/// <summary>
 		///  PausePatrollingTimeout is idle time for Patroling sessions. If 0 and ManualPTZTimeout is not 0, PausePatroling timeout is the same as for ManualPTZ.
-		///  Both ManualPTZTimeout and PausePatrollingTimeout cannot be zero.
+		///  Both ManualPTZTimeout and PausePatrollingTimeout cannot be zero, see IsTimeoutCombinationValid.
+		///  This is the configured value, see EffectivePausePatrollingTimeout for the timeout that applies.
 		///  Patrolling timeout can be cancelled by the user by "releasing" a pause for the operator.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -87,8 +93,9 @@
 			}
 			set
 			{
-				// No check here that both timeouts are non-zero; that rule is not enforced in this
-				// class.
+				// The rule that both timeouts cannot be zero is not enforced here: the two are set
+				// one at a time and may both be zero in between. IsTimeoutCombinationValid tells
+				// whether the rule is met.
 				Wrapper.SetPropertyValue("PausePatrollingTimeout", value.ToString(CultureInfo.InvariantCulture));
 				Wrapper.IsDirty = true;
 			}
@@ -97,6 +104,7 @@
 		/// <summary>
 		///  Manual PTZ operations are blocked for other users during this period after the last manual PTZ activty on the camera and prioritization level of the current user.
 		///  Note that no session timeout is applied for the current user. If 0, the session timeout is the same as for the standard ManualPTZTimeout.
+		///  This is the configured value, see EffectiveReservedPTZTimeout for the timeout that applies.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 		public int ReservedPTZTimeout
@@ -121,5 +129,62 @@
 			}
 		}
 
+		/// <summary>
+		///  The timeout that applies to manual PTZ sessions: ManualPTZTimeout, or PausePatrollingTimeout if ManualPTZTimeout is 0.
+		///  Is 0 only if both are zero.
+		/// </summary>
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+		public int EffectiveManualPTZTimeout
+		{
+			get
+			{
+				return ResolveTimeout(ManualPTZTimeout, PausePatrollingTimeout);
+			}
+		}
+
+		/// <summary>
+		///  The timeout that applies to paused patrolling: PausePatrollingTimeout, or ManualPTZTimeout if PausePatrollingTimeout is 0.
+		///  Is 0 only if both are zero.
+		/// </summary>
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+		public int EffectivePausePatrollingTimeout
+		{
+			get
+			{
+				return ResolveTimeout(PausePatrollingTimeout, ManualPTZTimeout);
+			}
+		}
+
+		/// <summary>
+		///  The timeout that applies to reserved PTZ sessions: ReservedPTZTimeout, or EffectiveManualPTZTimeout if ReservedPTZTimeout is 0.
+		/// </summary>
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+		public int EffectiveReservedPTZTimeout
+		{
+			get
+			{
+				// ManualPTZTimeout may itself be 0 and follow PausePatrollingTimeout.
+				return ResolveTimeout(ReservedPTZTimeout, EffectiveManualPTZTimeout);
+			}
+		}
+
+		/// <summary>
+		///  True if at least one of ManualPTZTimeout and PausePatrollingTimeout is not 0.
+		///  If false, neither of them has a timeout to follow.
+		/// </summary>
+		public bool IsTimeoutCombinationValid
+		{
+			get
+			{
+				return ManualPTZTimeout != 0 || PausePatrollingTimeout != 0;
+			}
+		}
+
+		private static int ResolveTimeout(int configuredTimeout, int followedTimeout)
+		{
+			// Only 0 means "follow the other timeout"; any other value stands for itself.
+			return configuredTimeout != 0 ? configuredTimeout : followedTimeout;
+		}
+
 	}
 }
